The tool tests leave several real cases unchecked. The converters are only fed files from a plain temporary folder, though they run command-line programs on the chosen path, so a folder with spaces in its name is never tried. Bin to C never converts more than one file per dialog. The resizer never has a failure after a success, a success after a failure, or a ROM one byte under 2 MB. The NeoTracker/NeoTile test can be satisfied by an instance that was already running, and it leaves the processes alive when an assertion fails.

The helper Convertir opens a tool's dialog from the main menu and converts each given file in turn in that same dialog. It returns the titles of the message boxes that appeared, and then the "Process complete!" text if that label is still visible at the end. Every converter test is built on it. So each new case reduces to picking the input files and stating the expected list of titles plus the files on disk afterwards. The helper itself needs no change.

The first gap concerns paths. Wav to C and Bin to C hand the input path to an external program: wav2c.exe lives under Herramientas/Wav2c, and the bin test already looks in Herramientas/bin2c for stray output. Every input so far sits directly in Temporal, so nothing ever checks that a path with a space survives that handoff. A user's project folder with a space in it is ordinary. If the path is not passed as one argument, the tool gets a cut-off path and either fails or writes somewhere else. I am adding a subfolder named "con espacios" under Temporal and converting a file from it with each tool.

In that folder I keep the file names themselves free of spaces, eco.wav and mapa.bin. The converters take the array name from the file name, and a space there would not be a valid C identifier, which is a separate question from the one I am testing. For the WAV I copy the existing sonido.wav. I expect Completado, and I expect eco.c in the spaced folder to contain "const unsigned char eco[3] = {", since the data chunk still holds three bytes. For the BIN I copy datos.bin. I expect mapa.h in the spaced folder to hold "extern const unsigned char mapa[3];" and mapa.c to exist. Mirroring the existing check on datos.*, I also expect no mapa.* file in the bin2c tool folder.

The second gap is Bin to C with several files. The WAV test already converts wav then ruido in one dialog, but Bin to C is only ever given a single file. I write uno.bin with one byte and dos.bin with two, and convert both in one call. Both succeed, so I expect only Completado in the list. The outputs must keep their own sizes: uno.h declares uno[1], dos.h declares dos[2], and dos.c ends with "    0x22, 0x33" followed by the closing brace. That proves the second conversion did not reuse anything from the first.

The resizer needs the most. Today it checks one small ROM, the overwrite question on a second run, and a 2 MB ROM that is refused with "Rom resizing problem" and no completion text. The comment says the 2 MB ROM is not resized, but nothing checks that no 2MB_grande.ngp appears. I add that check right after the refusal.

Then I add the ordering cases the WAV test already covers for its own tool. First, otra.ngp, which is one byte, followed by grande in the same dialog. The expected list is only { "Rom resizing problem" }, so the completion label left by otra must have been hidden. 2MB_otra.ngp must still exist with length 2097152, which proves the first file really was processed before the failure. Second, the reverse order with a fresh tercera.ngp. The failure message comes first and the success then leaves the label visible, so the list is { "Rom resizing problem", "Process complete!" }. I use new names for these so that no earlier output triggers the "NGP Rom Resizer" overwrite question and adds a title I did not plan for.

The last resizer case is the boundary. The existing inputs are three bytes and exactly 2097152 bytes, so the condition between them is never tested near its edge. A ROM of 2097151 bytes must still be padded, by exactly one zero byte. I mark its first byte 0x55 and its last byte 0xAA. I expect a 2097152-byte 2MB_justa.ngp with 0x55 at index 0, 0xAA at index 2097150 and 0 at index 2097151. Under the present test this size simply never runs. With the new lines, an off-by-one that treated "one short" as "already 2 MB" would show up as a missing output file or a wrong list.

The process test has two weaknesses. Procesos lists every process whose /proc cmdline contains the program name. If a NeoTracker.exe from an earlier run, or one the developer opened by hand, is still alive, Esperar succeeds at once whether or not the button started anything. Assert.Single would then fail on two instances, or pass on the wrong one. The cause is that the search has no notion of "before the click". I give Procesos an optional set of process ids to ignore. The test collects the ids of both programs before the main form opens and passes that set when it waits. The parameter defaults to null, so the plain call that gathers those ids keeps its current meaning. Procesos is private, so nothing outside the class relies on its signature.

The second weakness is cleanup. Kill is called only after Assert.False(HasExited). If the process exits early, or Assert.Single fails, the instance is never ended. I wrap the rest of the body in try/finally. Every instance found is added to a list before any assertion runs on it, and the finally kills whatever has not exited. A process can end between the HasExited check and Kill, and Kill then throws InvalidOperationException. I catch that so cleanup never hides the assertion that actually failed.

I considered simply killing all matching processes before the test. That would end a copy the developer is using, and it still would not guard against one appearing from elsewhere mid-test. Ignoring known ids is narrower and only touches what this test started.

The other existing checks in this test stay. The main form must remain the only open form. Each program must start exactly once and still be running after 1.5 seconds. I also update the file header so it no longer says only that the last test looks in /proc; it now mentions that earlier instances are ignored and that started ones are always ended.

No existing assertion is loosened or removed. The expected lists for the cases already in the file are untouched, and Convertir, Completado and the About test are unchanged. Each new converter case uses file names not used earlier in its own test, apart from grande, which leaves no output, so the order of cases within a test does not change what the earlier ones expect.

@@ -4,7 +4,8 @@
  * Convertir feeds in files by setting the path box and the private IsReady flag, then presses
  * Convert, and the results are checked in the files written next to the input. The WAV test moves
  * wav2c.exe out of the tools folder to make it missing. The last test looks in /proc for the
- * processes started by the NeoTracker and NeoTile buttons.
+ * processes started by the NeoTracker and NeoTile buttons, ignoring any instance that was already
+ * running before the click, and ends every instance it found even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
             // The output keeps the uppercase base name, MUSICA.c.
             Assert.True(File.Exists(Path.Combine(Temporal, "MUSICA.c")));
 
+            // Una carpeta con espacios no debe partir la ruta que recibe wav2c
+            string carpeta = Path.Combine(Temporal, "con espacios");
+            Directory.CreateDirectory(carpeta);
+            // The file name itself has no space, because it also becomes the C array name.
+            string espaciado = Path.Combine(carpeta, "eco.wav");
+            File.Copy(wav, espaciado);
+            Assert.Equal(Completado, Convertir("BtnWave2C", "Wav to C converter", espaciado));
+            // The output goes into the spaced folder next to the input.
+            Assert.Contains("const unsigned char eco[3] = {", File.ReadAllText(Path.Combine(carpeta, "eco.c")));
+
             // Una entrada que wav2c rechaza, o wav2c ausente, se informa y no deja "Process complete" de la anterior
             string ruido = Path.Combine(Temporal, "ruido.wav");
             File.WriteAllText(ruido, "no es un WAVE");
@@ -157,6 +168,27 @@
             // The array and file names come from the name without its extension, FONDO.
             Assert.Contains("extern const unsigned char FONDO[3];", File.ReadAllText(Path.Combine(Temporal, "FONDO.h")));
             Assert.True(File.Exists(Path.Combine(Temporal, "FONDO.c")));
+
+            // Una carpeta con espacios no debe partir la ruta que recibe bin2c
+            string carpeta = Path.Combine(Temporal, "con espacios");
+            Directory.CreateDirectory(carpeta);
+            // The file name itself has no space, because it also becomes the C array name.
+            string espaciado = Path.Combine(carpeta, "mapa.bin");
+            File.Copy(bin, espaciado);
+            Assert.Equal(Completado, Convertir("Bin2C", "Bin to C converter", espaciado));
+            Assert.Contains("extern const unsigned char mapa[3];", File.ReadAllText(Path.Combine(carpeta, "mapa.h")));
+            Assert.True(File.Exists(Path.Combine(carpeta, "mapa.c")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Herramientas, "bin2c"), "mapa.*"));
+
+            // Varios archivos en el mismo diálogo se convierten todos, cada uno con su tamaño
+            string uno = Path.Combine(Temporal, "uno.bin");
+            string dos = Path.Combine(Temporal, "dos.bin");
+            File.WriteAllBytes(uno, new byte[] { 0x11 });
+            File.WriteAllBytes(dos, new byte[] { 0x22, 0x33 });
+            Assert.Equal(Completado, Convertir("Bin2C", "Bin to C converter", uno, dos));
+            Assert.Contains("extern const unsigned char uno[1];", File.ReadAllText(Path.Combine(Temporal, "uno.h")));
+            Assert.Contains("extern const unsigned char dos[2];", File.ReadAllText(Path.Combine(Temporal, "dos.h")));
+            Assert.Contains("    0x22, 0x33" + Environment.NewLine + "};", File.ReadAllText(Path.Combine(Temporal, "dos.c")));
         }
 
         [Fact]
@@ -181,6 +213,32 @@
             File.WriteAllBytes(grande, new byte[2097152]);
             // The problem message has its own title, separate from the resizer's question title.
             Assert.Equal(new[] { "Rom resizing problem" }, Convertir("Force2Mb", "NGP 2Mb resizer", grande));
+            Assert.False(File.Exists(Path.Combine(Temporal, "2MB_grande.ngp")));
+
+            // Un fallo tras un éxito en el mismo diálogo oculta el "Process complete" anterior
+            string otra = Path.Combine(Temporal, "otra.ngp");
+            File.WriteAllBytes(otra, new byte[] { 0x01 });
+            Assert.Equal(new[] { "Rom resizing problem" }, Convertir("Force2Mb", "NGP 2Mb resizer", otra, grande));
+            // The first ROM was still resized before the failure.
+            Assert.Equal(2097152, new FileInfo(Path.Combine(Temporal, "2MB_otra.ngp")).Length);
+
+            // Un éxito tras un fallo deja el mensaje del fallo y después "Process complete"
+            string tercera = Path.Combine(Temporal, "tercera.ngp");
+            File.WriteAllBytes(tercera, new byte[] { 0x02 });
+            Assert.Equal(new[] { "Rom resizing problem", Completado[0] }, Convertir("Force2Mb", "NGP 2Mb resizer", grande, tercera));
+
+            // Una ROM a un byte de 2 MB todavía se rellena, con un solo byte a cero
+            string justa = Path.Combine(Temporal, "justa.ngp");
+            var casi = new byte[2097151];
+            casi[0] = 0x55;
+            casi[2097150] = 0xAA;
+            File.WriteAllBytes(justa, casi);
+            Assert.Equal(Completado, Convertir("Force2Mb", "NGP 2Mb resizer", justa));
+            byte[] rellenada = File.ReadAllBytes(Path.Combine(Temporal, "2MB_justa.ngp"));
+            Assert.Equal(2097152, rellenada.Length);
+            Assert.Equal(0x55, rellenada[0]);
+            Assert.Equal(0xAA, rellenada[2097150]);
+            Assert.Equal(0, rellenada[2097151]);
         }
 
         [Fact]
@@ -209,12 +267,14 @@
         }
 
         /// <summary>
-        /// Procesos de Mono cuya línea de órdenes nombra el programa
+        /// Procesos de Mono cuya línea de órdenes nombra el programa, sin los de la lista de anteriores
         /// </summary>
-        private static Process[] Procesos(string programa)
+        private static Process[] Procesos(string programa, HashSet<int> anteriores = null)
         {
             return Process.GetProcesses().Where(p =>
             {
+                // Processes that were already running before the test are not counted as started.
+                if (anteriores != null && anteriores.Contains(p.Id)) return false;
                 // /proc/<pid>/cmdline lists a process's command line on Linux. A process that ends
                 // between the listing and the read throws IOException and is skipped.
                 try { return File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(programa); }
@@ -225,29 +285,47 @@
         [Fact]
         public void NeoTrackerYNeoTile_InicianSuProgramaSinDialogo()
         {
-            using (var form = AbrirPrincipal())
-            {
-                Control<Button>(form, "btnMenu").PerformClick();
-                Control<Button>(form, "BtnTracker").PerformClick();
-                Control<Button>(form, "BtnNeoTile").PerformClick();
-                // Neither button may open a dialog, so the main form stays the only open form.
-                Assert.Single(Application.OpenForms.Cast<Form>());
-            }
-
-            foreach (string programa in new[] { "NeoTracker.exe", "NeoTile.exe" })
-            {
-                Process[] iniciados = null;
-                // Esperar polls until the process appears, and Assert.Single then checks that
-                // exactly one instance started.
-                Esperar(() => (iniciados = Procesos(programa)).Length > 0);
-                Assert.Single(iniciados);
-
-                // Un WorkingDirectory que Mono rechaza hace que el programa termine al momento
-                System.Threading.Thread.Sleep(1500);
-                // A process still running after 1.5 seconds shows the start held. Kill then ends
-                // it so it does not outlive the test.
-                Assert.False(iniciados[0].HasExited);
-                iniciados[0].Kill();
+            string[] programas = { "NeoTracker.exe", "NeoTile.exe" };
+            // Instances left from an earlier run would satisfy the wait before either button did
+            // anything, so their ids are recorded first and ignored.
+            var anteriores = new HashSet<int>(programas.SelectMany(programa => Procesos(programa)).Select(p => p.Id));
+            var encontrados = new List<Process>();
+            try
+            {
+                using (var form = AbrirPrincipal())
+                {
+                    Control<Button>(form, "btnMenu").PerformClick();
+                    Control<Button>(form, "BtnTracker").PerformClick();
+                    Control<Button>(form, "BtnNeoTile").PerformClick();
+                    // Neither button may open a dialog, so the main form stays the only open form.
+                    Assert.Single(Application.OpenForms.Cast<Form>());
+                }
+
+                foreach (string programa in programas)
+                {
+                    Process[] iniciados = null;
+                    // Esperar polls until a new process appears, and Assert.Single then checks that
+                    // exactly one instance started. They are kept before any check so the finally
+                    // block can end them.
+                    Esperar(() => (iniciados = Procesos(programa, anteriores)).Length > 0);
+                    encontrados.AddRange(iniciados);
+                    Assert.Single(iniciados);
+
+                    // Un WorkingDirectory que Mono rechaza hace que el programa termine al momento
+                    System.Threading.Thread.Sleep(1500);
+                    // A process still running after 1.5 seconds shows the start held.
+                    Assert.False(iniciados[0].HasExited);
+                }
+            }
+            finally
+            {
+                // Every instance started here is ended even when a check fails, so none outlives
+                // the test.
+                foreach (Process proceso in encontrados)
+                {
+                    try { if (!proceso.HasExited) proceso.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
             }
         }
     }
